When a password is rejected, a caller only gets false and a block of text. Nothing says how many further character classes would be enough, although a policy may ask for just some of them. A password form should be able to get that number from the same check, with zero meaning that the class requirement is met. Existing checks must keep their results and messages.

`CheckPassword` hands back a bool and one `messages` string. Its summary says that length rules are mandatory while character classes only need `_minCharClassMatchCount` hits in total. The decision follows that: the password passes when `result` is still true and `ruleMatches` reaches the minimum. The distance between those two numbers is exactly what a form needs for a hint such as "one more kind of character", yet it is only compared inside the condition and then lost. A caller would have to work it out from the text, which is fragile and does not carry the minimum anyway.

I want the count to come from the same pass that makes the decision, so I add an overload of `CheckPassword` with a third out parameter, `missingCharClassCount`, and let the existing two-argument override forward to it. A separate counting method would need its own walk over the validators and could drift from the real check. Putting the number into the message text is also possible, but it would change what today's callers display and would still leave them parsing a string.

The value is the minimum less the matches, floored at zero with `Math.Max`. The floor matters because a password may match more classes than it has to: with a minimum of 2 and three matches the plain difference is -1, which makes no sense as a missing count. The acceptance condition can then ask whether the missing count is zero, which is the same test as `ruleMatches >= _minCharClassMatchCount`. With a minimum of 0 the count is always 0, so only `result` decides, as it does now.

Take the case from the summary, three classes with a minimum of 2. A password of letters only, long enough for any length rule, has `ruleMatches` at 1. Today the caller gets false and the text; through the new overload it also gets 1. A password with letters and digits that breaks a length rule has `ruleMatches` at 2 and `result` false. It is still rejected, and the count is 0, which tells the form that the class requirement is not the obstacle. The parameter's documentation has to say so, because zero alone does not mean the password is accepted.

`OfficeLinePasswordPolicy` derives from this class, so the two-argument signature stays an override and keeps its meaning. I make the new overload virtual, so a subclass that adjusts it affects both entry points. The reverse does not hold: a subclass overriding only the two-argument form would not influence the new one, and whether that one does so still has to be checked. Tests should pin down a count of 1 for the letters-only case, 0 for surplus matches, 0 together with a rejection on length, and equal results and messages from both forms.

@@ -121,6 +121,24 @@
         /// </summary>
         public override bool CheckPassword(string password, out string messages)
         {
+            int missingCharClassCount;
+            return CheckPassword(password, out messages, out missingCharClassCount);
+        }
+
+        /// <summary>
+        /// Checks the password like <see cref="CheckPassword(string, out string)"/> and also reports
+        /// how many further character classes the password has to satisfy.
+        /// </summary>
+        /// <param name="password">Specifies the password to check.</param>
+        /// <param name="messages">Receives the validation messages, or null on success.</param>
+        /// <param name="missingCharClassCount">
+        /// Receives the number of character classes still missing to reach the required minimum.
+        /// Zero means that the class requirement is met; the password can still be rejected by a
+        /// length rule.
+        /// </param>
+        /// <returns>True if the password satisfies the policy; otherwise false.</returns>
+        public virtual bool CheckPassword(string password, out string messages, out int missingCharClassCount)
+        {
             var result = true;
             var sb = new StringBuilder();
             // Counted but never used for the decision; only ruleMatches is compared against the
@@ -153,8 +171,11 @@
                 }
             }
 
+            // More classes than required may match, so the difference must not drop below zero.
+            missingCharClassCount = Math.Max(0, _minCharClassMatchCount - ruleMatches);
+
             // On success messages is null rather than empty, as in the base class.
-            if (result && ruleMatches >= _minCharClassMatchCount)
+            if (result && missingCharClassCount == 0)
             {
                 messages = null;
                 return true;
